When a new medication is added in the quick editor, catalogue details such as category only come along if a library suggestion is clicked and the name is left untouched afterwards. Someone who types the full name of a known preparation and saves gets a bare entry with empty details and the default category. A new entry whose typed name equals exactly one library entry, ignoring case and surrounding spaces, should receive the same catalogue details as a clicked suggestion. If several library entries share the name, nothing should be guessed. Dosage and remark stay as typed, and library problems must not block saving.

The quick editor remembers a library suggestion in _pickedLibraryMedItem, and a new entry takes its catalogue fields from there. The text handler sets that field to null on every typed change, before it even looks at how long the text is. So the details only survive when the user clicks a suggestion and then leaves the name alone. Typing a name in full never sets the field, and the new entry falls back to empty strings, the category "Medikament" and not as-needed.

That fallback is right for a preparation the library does not know. It is wrong for one the library knows under precisely the typed name, because the information is there and gets dropped without any sign. Retyping one character after a click has the same effect: the name on screen can be identical to the picked one again, yet the pick is gone. Fast typists who confirm with Enter are the ones who lose most, and the result is a patient record that is thinner than it needs to be.

I want the decision at save time, in the branch that creates a new entry. If no pick is held there, I look the name up in the library and put the hit into _pickedLibraryMedItem with a null-coalescing assignment. The entity is then built exactly as it is for a clicked suggestion, so there is a single route by which details arrive and no second copy of the field mapping. A real click always wins, since the lookup only runs when the field is null.

The alternative is to stop clearing the pick in the text handler, or to match there while the user types. Keeping the pick is unsafe, because the name could become a different preparation and still carry the old details. Matching on each keystroke would work, but it gives the handler a second job and a short name could match on the way to a longer one. At save the name is final, so one check is enough, and the handler's clearing stays as it is. Only its comment needs to change, because it says that details are copied solely from an untouched pick.

The comparison is trimmed and ignores case. The less obvious case is a library with two entries of the same name, perhaps differing in pack size or form. Taking the first would attach details that may belong to the other one, which is worse than leaving them empty in a medication record. So the lookup fetches at most two hits and returns an entry only if there is exactly one. A user who needs one of several can still click it, and that pick is used as before.

Take a library with a single entry named "Magnesium 400" in category "Mineralstoff". Typing "magnesium 400" and saving without a click currently produces an entry with category "Medikament" and empty catalogue fields. With the lookup, the hit count is 1, the field is filled, and the category becomes "Mineralstoff" with the other details alongside. If the library holds two entries named "Magnesium 400", the count is 2, the lookup returns null, and the entry again gets "Medikament" and empty strings.

I deliberately leave dosage and remark out of it. A click puts those into the boxes where the user can read them before saving; filling them silently at save would write a dosage nobody has looked at. Reading the library can also fail, so the lookup catches any exception and returns null, which leads to today's bare entry instead of an aborted save. If the save itself fails later, the field may stay set, but it still fits the name in the box, and the next typed change clears it.

A test should pin down five cases: one exact match with different casing and stray spaces, no match, two matches with the same name, a click followed by a save, and a library that throws. The click case matters when two entries share a name, since the clicked one has to be used and not discarded as ambiguous. Updating an existing medication does not pass through this branch, so its catalogue fields are outside this change.

@@ -6,7 +6,8 @@
  * saves it through _databaseService unless _isTourDemo is set, rebuilds the affected display,
  * increments _dataVersion and awaits _onDataChangedCallback when one is set. The medication editor
  * shares state across its handlers. _editingMedEntity selects edit or add mode,
- * _pickedLibraryMedItem holds a library suggestion to copy details from, and
+ * _pickedLibraryMedItem holds the library entry to copy details from, either picked from the
+ * suggestions or matched by its exact name when a new medication is saved, and
  * _isSuppressingMedSuggestTextChanged keeps code-driven text changes from reopening suggestions.
  * The sheet helpers change the FlowDocument of TxtTreatmentSheet while _isInternalSheetUpdating is
  * raised, then call OnSheetContentUpdated.
@@ -229,8 +230,9 @@
                 return;
             }
 
-            // Any typed change drops an earlier library pick, so details from a suggestion are
-            // copied only if the name has not been typed over since picking.
+            // Any typed change drops an earlier library pick, so details of a suggestion never
+            // stick to a name typed over since picking. A new medication whose final name equals
+            // a single library entry gets that entry's details again on saving.
             _pickedLibraryMedItem = null;
             string raw = (TxtQuickMedPraeparat.Text ?? string.Empty).Trim();
             // At least two non-blank characters are needed before the library is searched.
@@ -315,6 +317,30 @@
             {
                 e.Handled = true;
                 CloseQuickMedEditor();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the library entry whose name equals the given one, trimmed and ignoring case.
+        /// Returns null when there is none, and also when several entries share the name, since it
+        /// would then be a guess which details are meant.
+        /// </summary>
+        private static RezeptItem? FindLibraryItemByExactName(string praeparat)
+        {
+            string name = praeparat.Trim();
+            try
+            {
+                // Two hits are enough to know that the name is ambiguous.
+                List<RezeptItem> hits = MedicationLibraryService.LoadLibrary()
+                    .Where((RezeptItem x) => string.Equals(x.Praeparat?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                return hits.Count == 1 ? hits[0] : null;
+            }
+            catch
+            {
+                // Without a readable library the medication is saved without catalogue details.
+                return null;
             }
         }
 
@@ -389,7 +415,11 @@
                 else
                 {
                     // A new entry takes catalogue fields from the picked library item when one is
-                    // still set; otherwise they are empty strings, category "Medikament" and not
+                    // still set, or else from the only library entry with exactly this name.
+                    // Dosage and remark are not filled in here, as the user would not see them
+                    // before saving.
+                    _pickedLibraryMedItem ??= FindLibraryItemByExactName(praep);
+                    // Without either, the fields are empty strings, category "Medikament" and not
                     // as-needed. The Id is a fresh GUID without hyphens.
                     med = new PatientMedicationEntity
                     {
